While a measurement is being analysed there is no way to tell how far the analysis has got. A caller can see whether an analysis failed, but not how many fields were handed over, how many are finished, how many are still waiting, or how many were left out after a failure. That makes an honest progress display or end-of-recording summary impossible. I want the analysis to keep these counts from the moment it is started, and to notify listeners each time a delivered field has been dealt with, whether it succeeded, failed or was left out.

Today the class takes channel stacks through DelivertToAnalysis, queues each one on a single-thread BlockingTaskWorker, and Analyze runs ImageAnalyzer.AnalyzeField on it. A successful result goes on to the preview data as a well table update. An exception sets UnhandledAbortFlag and raises ErrorOccurredImageAnalyzer. Once the flag is set, every later call to Analyze returns at once. The only state a caller can read is that one flag. WaitForNextFieldAnalysisPossible polls the worker's ReadyQueueCount, but that only says whether more may be queued, not how much work is done.

So the missing piece is bookkeeping that belongs to this class's own job of handing fields to the analysis. Callers already subscribe to ErrorOccurredImageAnalyzer and read UnhandledAbortFlag after a recording, so a summary of what actually got analysed fits beside them. The class is the only place that sees both sides. It knows when a field is handed over in DelivertToAnalysis and when that field is finished inside Analyze.

I keep three counters. deliveredFieldCount grows in DelivertToAnalysis. analyzedFieldCount grows when AnalyzeField and the well table update both get through. notAnalyzedFieldCount grows for the field that throws and for every field skipped afterwards because UnhandledAbortFlag is set. They are exposed as DeliveredFieldCount, AnalyzedFieldCount and NotAnalyzedFieldCount, plus a derived PendingFieldCount, which is delivered minus both outcomes.

Counting failed and skipped fields together is deliberate. From the caller's point of view, both are fields that produced no statistics. The failure itself is already reported through the existing error event, and I keep that event as it is. Changing its Action<Exception> signature would break the subscribers in the command classes.

For notification I add an event, FieldAnalysisProgress, that gives the number of fields dealt with so far and the number delivered so far. It is raised once per field on the analysis thread. Success raises it after the well table update. Failure raises it after ErrorOccurredImageAnalyzer, so a listener that reacts to the error sees the failed field already counted. A skipped field raises it right before the early return. The event defaults to an empty lambda, the same pattern ErrorOccurredImageAnalyzer uses, so raising it needs no null check. I considered reading progress only by polling the properties, the way WaitForNextFieldAnalysisPossible polls the worker. A UI would then need a timer, though, and a per-field event costs nothing when nobody listens.

Threading needs care. DelivertToAnalysis runs on the acquisition side and Analyze on the worker thread, so the counters are updated with Interlocked.Increment and read with Volatile.Read. Both are fully qualified, the same way the file already writes System.Threading.Thread.Sleep. The delivered count is incremented before EnqueueTask. Incrementing after could let a fast worker report more fields done than delivered. If the worker is null the call still fails as it does today, only with the counter one higher. That is a misuse the class never guarded against. The counters reset in StartAnalysisThread, next to the existing reset of UnhandledAbortFlag, so each recording starts from zero.

Edge cases. If RaiseUpdateWellTableAfterAnalysisByWell throws after a successful analysis, the field counts as not analysed. The increment of analyzedFieldCount sits after that call inside the try, which matches the abort the flag already causes. A subscriber to the new event that throws would propagate into the worker, since the raise sits outside the try. Keeping it outside means a listener fault is never mistaken for an analysis failure and never sets the abort flag. Because the three counters are read one after another without a lock, a reader can briefly see a pending count that is momentarily off by one while a field is finishing. For a progress display that is acceptable. Once WaitTaskCompletion or ExitAnalysisThread has returned, the values are final.

Take an example where three stacks are delivered before the first finishes and the second throws. Today the first is analysed, the second raises ErrorOccurredImageAnalyzer and sets the flag, the third returns silently, and afterwards a caller knows only that UnhandledAbortFlag is true. With the new lines the event fires with (1, 3), then (2, 3), then (3, 3). Afterwards DeliveredFieldCount is 3, AnalyzedFieldCount is 1, NotAnalyzedFieldCount is 2 and PendingFieldCount is 0. With two stacks and no failure, the event fires with (1, 2) and (2, 2), ending at 2 analysed and 0 not analysed.

The class summary currently describes only analysis, the waiting limit and the abort behaviour. I extend it with a sentence about the counts and the per-field notification so it stays accurate. Nothing else about the public surface moves. The existing methods keep their names and signatures, and the calls in the test and the command code still compile and behave as before.

A test should run the existing analysis-sequence setup, subscribe to FieldAnalysisProgress, and force a failure on a middle field. It should then check that the final event reports done equal to delivered, and that the analysed count, the not-analysed count and a pending count of zero add up after ExitAnalysisThread. A second check should start the analysis thread again and confirm that the counters begin at zero.

@@ -16,6 +16,9 @@
     /// point has new statistics; at most MaxWaitingFieldCount fields wait
     /// (WaitForNextFieldAnalysisPossible holds the acquisition back until one is done). A field that
     /// fails raises ErrorOccurredImageAnalyzer, and the fields after it are not analysed.
+    /// The deliverer counts the fields delivered, analysed and not analysed (failed or left out after a
+    /// failure) since the analysis thread was started, and raises FieldAnalysisProgress each time a
+    /// delivered field has been dealt with.
     /// </summary>
     public class ImageDelivererForAnalysis
     {
@@ -33,12 +36,36 @@
         /// <summary>An analysis failed in a way the analysis itself did not handle.</summary>
         public bool UnhandledAbortFlag { get; private set; }
 
+        private int deliveredFieldCount;
+
+        private int analyzedFieldCount;
+
+        private int notAnalyzedFieldCount;
+
+        /// <summary>A delivered field has been dealt with (analysed, failed or left out); gives the fields dealt with so far and the fields delivered so far.</summary>
+        public event Action<int, int> FieldAnalysisProgress = (done, delivered) => { };
+
+        /// <summary>Fields handed over to the analysis since the analysis thread was started.</summary>
+        public int DeliveredFieldCount => System.Threading.Volatile.Read(ref this.deliveredFieldCount);
+
+        /// <summary>Fields whose analysis finished successfully.</summary>
+        public int AnalyzedFieldCount => System.Threading.Volatile.Read(ref this.analyzedFieldCount);
+
+        /// <summary>Fields that failed or were left out after a failure.</summary>
+        public int NotAnalyzedFieldCount => System.Threading.Volatile.Read(ref this.notAnalyzedFieldCount);
+
+        /// <summary>Fields delivered whose analysis has not ended yet.</summary>
+        public int PendingFieldCount => this.DeliveredFieldCount - this.AnalyzedFieldCount - this.NotAnalyzedFieldCount;
+
         public void StartAnalysisThread(MeasurementProtocol protocol, FeatureDB featureDB, MeasurementPrevirewData previewData,
             Action<RegionData> resultToWriter, RegionPathCreator regionPathCreator,
             Dictionary<int, UnitConverter> unitConverters, Dictionary<int, SourceImageInfo> sourceImageInfoDic)
         {
             this.UnhandledAbortFlag = false;
             this.previewData = previewData;
+            this.deliveredFieldCount = 0;
+            this.analyzedFieldCount = 0;
+            this.notAnalyzedFieldCount = 0;
             this.analyzer = new ImageAnalyzer(protocol.AnalysisProtocol, protocol.ImagingProtocol, featureDB, unitConverters, sourceImageInfoDic)
             {
                 RegionPathCreator = regionPathCreator,
@@ -49,6 +76,7 @@
 
         public void DelivertToAnalysis(ChannelImageStack<YCVImage> channelImageStack)
         {
+            System.Threading.Interlocked.Increment(ref this.deliveredFieldCount);
             this.worker.EnqueueTask(() => Analyze(channelImageStack));
         }
 
@@ -79,18 +107,29 @@
         {
             if (this.UnhandledAbortFlag)
             {
+                System.Threading.Interlocked.Increment(ref this.notAnalyzedFieldCount);
+                RaiseFieldAnalysisProgress();
                 return;
             }
             try
             {
                 WellTableUpdateEventArg analyzed = this.analyzer.AnalyzeField(channelImageStack);
                 this.previewData?.RaiseUpdateWellTableAfterAnalysisByWell(analyzed);
+                System.Threading.Interlocked.Increment(ref this.analyzedFieldCount);
             }
             catch (Exception e)
             {
                 this.UnhandledAbortFlag = true;
+                System.Threading.Interlocked.Increment(ref this.notAnalyzedFieldCount);
                 ErrorOccurredImageAnalyzer(e);
             }
+            RaiseFieldAnalysisProgress();
+        }
+
+        private void RaiseFieldAnalysisProgress()
+        {
+            int done = this.AnalyzedFieldCount + this.NotAnalyzedFieldCount;
+            FieldAnalysisProgress(done, this.DeliveredFieldCount);
         }
     }
 }
